The league helpers give the last promoted position and the first demoted position, but not whether a given player's position is promoted or demoted. Each screen has to compare for itself, and the stand-in results for leagues without a threshold make that easy to get wrong: an unplaced player at position 0 matches a promotion position of 0.

Callers should be able to ask both questions of a league directly. Unplaced players, positions past the shard size and null leagues are neither promoted nor demoted. Where the two ranges overlap, promotion wins. Existing results must stay the same.

The present helpers stop one step short of what a leaderboard row needs. GetPromotionPosition returns the promotion threshold, and GetDemotionPosition counts the demotion threshold up from the bottom of the shard, so a shard size of 50 with a threshold of 10 gives 41. Both are limits, not answers. Whoever draws a row still has to know that promotion runs from the top down to one limit and demotion runs from the other limit to the bottom, and has to write both comparisons correctly.

What makes this awkward is how a missing limit is expressed. GetPromotionPosition returns 0 when the league is null or has no promotion threshold. GetDemotionPosition returns one past the shard size without a threshold, and int.MaxValue for a null league. These values are sensible as long as the position compared with them is a real place between 1 and the shard size. They stop being safe when the position is itself a placeholder, and 0 is a natural one for a player who has no place yet.

Take a league with a shard size of 50 and no promotion threshold. The promotion position is 0, and the obvious test, position less than or equal to the limit, is true for an unplaced player at 0, so that player looks promoted in a league that promotes nobody. With a promotion threshold of 10 the same player still passes, since 0 is below 10. At the other end, with no demotion threshold the limit is 51, and a stray position of 51 passes the demotion test although nobody is demoted. Under the new lines, 0 and 51 are rejected before any limit is consulted, so both questions answer false. An ordinary position of 45 with a demotion threshold of 10 is at or beyond 41, so it is demoted and not promoted, unless the promotion threshold reaches that far.

I could change the stand-in results instead, for example by returning a nullable number, but those methods are public and other code probably relies on their current values. I therefore leave them alone and build the two answers on top of them. Reusing the existing limits also keeps the counting from the bottom in one place, so a later change to that formula reaches the new answers too. What they share is the check that a position is a real place in the shard, and I keep that in one private helper, which also takes care of a null league.

The two ranges can overlap in a small shard. With a size of 10 and both thresholds at 6, promotion covers 1 to 6 and demotion starts at 5, so places 5 and 6 fall into both. A row cannot sensibly show both outcomes, so demotion gives way to promotion. That is my choice on the client side; how the server settles such a league still has to be checked, though sensible league settings probably never overlap.

There is one consequence to accept: promotion now also depends on the shard size, which the existing promotion limit does not. A league whose shard size is 0 has no valid places, so both questions answer false for every position. I think that is right, because the demotion limit means nothing for such a league either. Besides the methods themselves, the description at the top of the file needs to mention the new ability, and a short remark beside the 0 result explains why it is safe only against real places.

Tests should pin the edges. With size 50 and both thresholds at 10, position 10 is promoted and 11 is not, 40 is not demoted and 41 and 50 are, and 0, -1 and 51 are neither. Leagues lacking either threshold should answer false to the matching question for every position, and a null league should answer false to both. The overlapping shard of 10 deserves its own case, with 5 and 6 promoted only and 7 demoted.

@@ -1,6 +1,7 @@
 /*
  * Null-tolerant helpers for world-tour leagues. They turn league thresholds into rank positions,
- * find a league by id, and compare season or cycle dates with the current UTC time.
+ * tell whether a position is promoted or demoted, find a league by id, and compare season or
+ * cycle dates with the current UTC time.
  */
 namespace MeldeVex.Client.Assets.Scripts.Extensions.CymetecExtensions
 {
@@ -13,10 +14,19 @@
         {
             if (league == null || !league.PromotionThreshold.HasValue)
             {
+                // Nobody is promoted. Places start at 1, so no real place is within this limit.
                 return 0;
             }
 
             return league.PromotionThreshold.Value;
+        }
+
+        public static bool IsPromotionPosition(this WorldTourLeague league, int position)
+        {
+            // An unplaced player can have position 0, which is within every promotion limit,
+            // so the position has to be a real place first.
+            return IsPlaceInShard(league, position) &&
+                   position <= league.GetPromotionPosition();
         }
 
         public static int GetDemotionPosition(this WorldTourLeague league)
@@ -35,6 +45,15 @@
             // threshold 10 gives 41. Without a threshold the result is one past the shard size,
             // and a null league gives int.MaxValue.
             return league.MaxShardSize - league.DemotionThreshold.Value + 1;
+        }
+
+        public static bool IsDemotionPosition(this WorldTourLeague league, int position)
+        {
+            // Without a threshold the demotion position lies past the shard, so no place reaches
+            // it. In a small shard the two ranges can overlap, and then promotion wins.
+            return IsPlaceInShard(league, position) &&
+                   position >= league.GetDemotionPosition() &&
+                   !league.IsPromotionPosition(position);
         }
 
         public static WorldTourLeague GetLeagueById(this WorldTourLeagueSeason season, string leagueId)
@@ -61,5 +80,13 @@
         {
             return cycleSchedule == null || cycleSchedule.EndDateTime <= DateTime.UtcNow;
         }
+
+        private static bool IsPlaceInShard(WorldTourLeague league, int position)
+        {
+            // Places run from 1 to MaxShardSize, both included. A null league has none.
+            return league != null &&
+                   position >= 1 &&
+                   position <= league.MaxShardSize;
+        }
     }
 }
